Posting a payment does not check the amount against what is still owed on the invoice. The payment box is prefilled with the outstanding balance, but the user can overwrite it with any positive number. The only confirmation defaults to Yes, so a mistyped or doubled amount can be posted as an overpayment by pressing Enter twice. A payment larger than the remaining balance should need a deliberate second confirmation that defaults to No. The loaded invoice's description should also show the remaining balance next to the invoice amount and the amount already paid.

Today a lookup by task or by invoice number fills the form from cashflowInitialData. It puts Amount minus PaidAmount into textBoxPaymentAmount and writes two lines into the description box: the invoice amount and the amount already paid. The remaining balance appears only as the prefilled payment figure. Once the user edits that box, the balance is not shown anywhere, and the user has to subtract in their head to know what is still owed.

CreateCashflow validates very little. It parses the text with 0d as the fallback and refuses anything at or below zero. It then shows one YesNo dialog whose default is Button1, which is Yes, and posts the amount against InvoiceID. Enter in the payment box calls CreateCashflow directly, so on a handheld a stray extra digit followed by Enter and Enter again turns into a real payment. For an invoice with Amount 1000 and PaidAmount 400, typing 6000 instead of 600 gives "Создать оплату на сумму: 6000 ?". Pressing Enter accepts it, and 6000 is posted against a balance of 600.

I want an extra gate that fires only when the amount is above what is owed. It should be a second MessageBox whose default button is Button2, so an accidental Enter cancels instead of posting. I considered refusing overpayments outright with Err, but prepayments or rounding corrections are probably legitimate at times, and the processor is the place to enforce a hard rule. A confirmation keeps the user in charge while making the risky case slow. I also considered changing the default of the existing dialog to No. That would slow down every ordinary payment, which is the common case and is not the problem.

The comparison needs a numeric outstanding balance. The type of Amount and PaidAmount is set outside this class. Utils.SetText accepts their difference, and it is probably double or decimal. Comparing a double against a decimal does not compile. So I put the computation in a small private helper that runs the difference through Convert.ToDouble, which has overloads for every numeric type. The helper also rounds to two places with Math.Round. If the fields are doubles, something like 1000.3 minus 400.1 yields 600.1999999999999 rather than 600.2. The prefilled box would display 600.2, the user would post exactly that, and without rounding it would count as an overpayment and raise a false warning. Rounding to kopecks makes the parsed 600.2 and the rounded balance the same nearest double, so `amount > outstanding` is false and no warning appears.

The check sits right after the `amount <= 0` refusal and before the existing confirmation. That way the overpayment question comes first and the ordinary "Создать оплату" dialog still follows. When the user answers anything but Yes to the new dialog, CreateCashflow returns. Nothing is posted, and the fields and cashflowInitialData stay as they were, the same as declining the existing dialog. The new dialog is preceded by a warning beep, in line with how Warn and scanner_OnScanCode signal trouble. The Good beep on entry stays where it is.

One edge case needs care. The Create button calls CreateCashflow even when nothing is loaded. In that case cashflowInitialData is null. Today that null is only dereferenced after the user confirms, and the exception ends up in Warn. If my check read the balance unconditionally, the exception would come earlier and the user would no longer see the confirmation dialog first. So the overpayment check runs only when cashflowInitialData is non-null and otherwise changes nothing. That keeps the no-data path exactly as it behaves now.

Another case is an invoice that is already fully or over paid. With Amount 1000 and PaidAmount 1000, the outstanding balance is 0 and the prefilled box shows 0. Any amount the user types, say 50, passes the positive check and then hits the overpayment dialog, which is what I want. With Amount 1000 and PaidAmount 400, typing 600 or any smaller positive amount goes straight to the usual dialog, so the common case sees no change. Typing 600.01 asks first.

For display, both lookup methods get a third description line, "Остаток:", holding Amount minus PaidAmount. I deliberately use the same raw expression as the payment box prefill rather than the rounded double, so the two figures on screen are formatted identically. The prefill comment in the task lookup gets a sentence saying that Create now asks again above this balance. The file header gains a line about the second confirmation, so its summary of the flow stays true.

No field is added or renamed. The tests read private fields by name through reflection, and those names stay the same. Program still constructs the form the same way. The status bar texts, the Err on a non-positive amount, and the behaviour on a true or false return from CreateCashflowByInvoiceID are all untouched.

A test should pin down four cases. Loading 1000/400 and posting 600 shows only the existing confirmation. Posting 600.01 shows the overpayment dialog, and declining it leaves cashflowInitialData non-null and the processor not called. With double fields of 1000.3 and 400.1, posting the prefilled 600.2 raises no overpayment prompt. The description text after a lookup should end with the remaining-balance line.

@@ -5,7 +5,8 @@
  * thread. Each lookup stores its result in cashflowInitialData. Further lookups run only while
  * that field is null, and CreateCashflow takes its InvoiceID from it. A successful payment or an
  * Escape resets it to null. While the processor reports DataProcessing, scans and keys are
- * ignored, and its OnProcessing event turns the form red.
+ * ignored, and its OnProcessing event turns the form red. A payment above the loaded invoice's
+ * outstanding balance asks for a second confirmation, whose default is No, before it is posted.
  */
 using System;
 using System.Windows.Forms;
@@ -138,12 +139,16 @@
             Utils.SetText(this.labelAmount, this.cashflowInitialData.Amount);
             Utils.SetText(this.labelOverheadCostAmount, this.cashflowInitialData.OverheadCostAmount);
             // The payment box is prefilled with the outstanding balance, e.g. Amount 1000 and
-            // PaidAmount 400 give 600; the user may edit it before creating.
+            // PaidAmount 400 give 600; the user may edit it before creating. CreateCashflow asks
+            // again before posting more than this balance.
             Utils.SetText(this.textBoxPaymentAmount, this.cashflowInitialData.Amount - this.cashflowInitialData.PaidAmount);
 
             Utils.SetText(this, string.Format("Оплата по счёту: {0}", this.cashflowInitialData.InvoiceNumber));
+            // The description also shows the remaining balance, so it stays visible after the
+            // payment box has been edited.
             this.Descr("Сумма счета: \t" + this.cashflowInitialData.Amount
-                + "\r\nОплачено: \t" + this.cashflowInitialData.PaidAmount);
+                + "\r\nОплачено: \t" + this.cashflowInitialData.PaidAmount
+                + "\r\nОстаток: \t" + (this.cashflowInitialData.Amount - this.cashflowInitialData.PaidAmount));
 
             // Focus moves to the payment box so that Enter there goes straight to CreateCashflow.
             Utils.Focus(this.textBoxPaymentAmount, true);
@@ -190,7 +195,8 @@
 
             Utils.SetText(this, string.Format("Оплата по счёту: {0}", this.cashflowInitialData.InvoiceNumber));
             this.Descr("Сумма счета: \t" + this.cashflowInitialData.Amount
-                + "\r\nОплачено: \t" + this.cashflowInitialData.PaidAmount);
+                + "\r\nОплачено: \t" + this.cashflowInitialData.PaidAmount
+                + "\r\nОстаток: \t" + (this.cashflowInitialData.Amount - this.cashflowInitialData.PaidAmount));
 
             Utils.Focus(this.textBoxPaymentAmount, true);
         }
@@ -208,6 +214,24 @@
                 {
                     this.Err("Сумма должна быть больше 0");
                     return;
+                }
+                // A payment above the outstanding balance of the loaded invoice needs an extra
+                // confirmation first. Its default is No, so a mistyped amount is not posted by
+                // pressing Enter twice. With nothing loaded there is no balance to compare.
+                if (this.cashflowInitialData != null)
+                {
+                    double outstanding = GetOutstandingAmount();
+                    if (amount > outstanding)
+                    {
+                        Utils.Beep(BeepType.Warning);
+                        if (DialogResult.Yes != MessageBox.Show(
+                                                string.Format("Сумма {0} больше остатка\nпо счёту: {1}.\nВсё равно создать оплату?", amount, outstanding),
+                                                "Переплата",
+                                                MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2))
+                        {
+                            return;
+                        }
+                    }
                 }
                 // The confirmation dialog defaults to Yes; any other answer leaves the form
                 // unchanged.
@@ -257,6 +281,15 @@
         }
 
         /// <summary>
+        /// Outstanding balance of the loaded invoice (Amount minus PaidAmount), rounded to two
+        /// places so that a prefilled amount is never taken for an overpayment.
+        /// </summary>
+        private double GetOutstandingAmount()
+        {
+            return Math.Round(Convert.ToDouble(this.cashflowInitialData.Amount - this.cashflowInitialData.PaidAmount), 2);
+        }
+
+        /// <summary>
         /// Resets every display field and the window title, re-enables the task box and shows the
         /// scan prompt. It leaves cashflowInitialData alone, so each caller nulls it itself.
         /// </summary>
